When functions are re-filtered and one of them is no longer open for the role, its button stays on screen for good, because nothing checks that entry any more. The button bar should only show buttons for functions the role currently has open.

refrushFunctionData clears mFuncData and refills it with the shared entries that isOpenBuild accepts, but it leaves the existing buttons alone. Update then walks only mFuncData, and its own comment admits that only check() failures remove a button. An entry that has dropped out is never visited again, so its check() result no longer matters and its button is orphaned. Role code sets needUpdateUI while the game runs, so this re-filtering is not just a start-up step.

Take three shared entries with ids 1, 2 and 3, all open and all with buttons, and suppose 2 is no longer open at the next re-filter. At present mFuncData becomes 1 and 3, dataCount is 2, and the button for 2 stays. With the new pass, the button's mData is not found in mFuncData, so the button goes during that same Update. If nothing has closed, every mData is still in the list and no button is touched.

I put the cleanup at the end of refrushFunctionData because that is the one moment when entries can drop out; scanning for orphans in every Update would repeat work for nothing. I go through removeFunctionButton rather than destroying objects there, so that the remaining buttons should close the gap just as they do after a failed check(). The loop runs backwards because that call shrinks mFuncButton. I compare the entry itself, not its type: a button holds one particular entry, and if that one closes while another of the same type stays open, the loop in Update can build a button for the open one.

One consequence is that if the shared list is parsed again, the old entries are gone, so the next re-filter replaces their buttons with ones built from the new data. That seems right to me, since those buttons would otherwise hold outdated entries. A test should close one function out of three, set needUpdateUI, and check that only its button disappears, then re-filter with no change and check that all the buttons survive.

@@ -52,6 +52,17 @@
             if (GameData.role.isOpenBuild(sFuncData[i].functionId.ToString()))
                 mFuncData.Add(sFuncData[i]);
         }
+
+        // Update only visits entries in mFuncData, so a button whose entry has dropped out has to
+        // be removed here. Going backwards keeps the index valid while buttons are removed.
+        for (int i = mFuncButton.Count - 1; i >= 0; --i)
+        {
+            FunctionData data = mFuncButton[i].mData;
+            if (!mFuncData.Contains(data))
+            {
+                removeFunctionButton(data);
+            }
+        }
         
     }
 
@@ -59,8 +70,8 @@
 	void Update () {
         if (needUpdateUI)
             refrushFunctionData();
-        // Buttons are never removed for entries that drop out of mFuncData when the list is
-        // re-filtered; only check() failures remove them.
+        // refrushFunctionData has already removed the buttons of entries that dropped out of
+        // mFuncData; the loop below removes a button only when check() fails.
         dataCount = mFuncData.Count;
         for (int i = 0; i < dataCount; ++i)
         {
